When adding an ASTRO radio does not succeed, the radio behind the dialog keeps the peer, subscriber and Bluetooth addresses that the radio service generated during the attempt. They then look like addresses the user typed, and the next attempt starts from them even if the user has since changed the address they came from.

An attempt that adds no radio, whether validation rejects it, the service returns nothing or something throws, should leave all four addresses as they were entered. A successful add should keep the generated addresses as it does now, and messages and return values should not change.

ExecuteCmd takes the radio straight out of the AddRadioContext and calls CalculateIPs on it before anything has been checked. CalculateIPs reads PeerIP, SubscriberIP, BluetoothDUNPeerIP and BluetoothDUNSubscriberIP, passes them by ref to AutoGenerateRelatedIPs, and writes all four back. From that moment the context's own radio holds generated values, and nothing later in ExecuteCmd ever undoes that.

On the successful path this is harmless, and even useful, since the mapping steps read the addresses from that same radio. The trouble is every other path. If ValidateFields returns false, the method shows the message and returns it with the generated addresses still in place. If AddRadio returns a null summary, it returns null, again with the radio altered. If anything between those points throws, the exception leaves the method with the radio in the same state.

CanExecute does not have this problem, because it runs the same two steps on the result of Clone. So asking whether the command can run leaves the context's four addresses alone, provided Clone gives an independent object, while running it without success does not. That asymmetry is what I want to remove.

An example makes it concrete. Say the radio has PeerIP "192.168.128.1" and an empty SubscriberIP, and suppose the service answers with SubscriberIP "192.168.128.2". Validation then fails over the serial number. Under the present lines the context's radio now has SubscriberIP "192.168.128.2", which nobody typed. With the new behaviour SubscriberIP is empty again by the time the message appears, and PeerIP is still "192.168.128.1".

The second attempt is where it hurts. The user corrects the serial number and also changes PeerIP to "192.168.130.1". Today the service receives that together with the leftover "192.168.128.2". I have not checked how AutoGenerateRelatedIPs treats an address that is already filled in, but it probably respects it, in which case a stale address is either rejected for no obvious reason or saved. With the entered values restored, the service receives "192.168.130.1" and an empty subscriber address, exactly what the user left in the dialog.

The obvious fix is to copy CanExecute and do everything on a clone. I don't want that for the mapping. AssignRadioFields reads the password and the current group, and I would be relying on Clone carrying every one of those across, which still has to be checked. A field that Clone happens to skip would silently be saved as empty. It would also mean that a successful add no longer leaves the generated addresses on the context's radio, and some part of the dialog may read them afterwards.

Remembering the four entered addresses and putting them back avoids both concerns. The mapping keeps working on the same object as today, success leaves the same state as today, and only unsuccessful attempts differ. It needs nothing from the radio beyond the four properties that CalculateIPs already reads and assigns.

The four addresses always travel together, and now they have to be read, generated, written and restored. Doing that with loose locals would mean a second set of four variables in ExecuteCmd and a second block of four assignments, and it would be easy to forget one. I prefer a small private nested class, RelatedIPs, with ReadFrom, Generate and WriteTo. CalculateIPs shrinks to those three calls, and ExecuteCmd holds a separate instance taken before generation that never goes through Generate. Fields can be passed by ref, so the reason for the old locals goes away as well.

The restore belongs in a finally block, because there are three unsuccessful exits and one of them is an exception. I use finally and not catch so that exceptions still reach the caller as they do now; the command only tidies the radio on the way out. A null context or a radio that is not an ASTRORadio still throws: the first at the Radio access, the second when the addresses are read, just before the point where CalculateIPs would have failed on it.

What counts as success needs care. I set isAdded as soon as the summary is known to be non-null, before ToUiModel and the view cache notification. If either of those throws, the radio has already been handed to the service and accepted, so the generated addresses are the ones that were saved and should stay. Putting the entered ones back at that point would make the context disagree with the stored radio.

Ordering matters for the message too. ShowNotificationDialog is called after the finally block has run, so the radio already holds the entered addresses while the message is up. Had I called it inside the try, whatever is bound to the radio could still show generated values behind the message. Validation itself must still see the generated addresses, so generation stays ahead of ValidateFields in the same order CanExecute uses, and a message about a generated address is still possible with its text unchanged.

The results stay as they are. A successful add returns the converted view model and passes it to the view cache as a one-item list, a null summary returns null without touching the cache, and a validation failure shows the message and returns it. The command handler creates the command with its parameterless constructor, and that keeps working. The virtual steps keep their signatures and are called in the same order with the same radio, so a subclass that changes the mapping is not affected. One side effect remains: restoring assigns all four properties, so if their setters raise change notifications, an unsuccessful attempt raises more of them than before.

CanExecute needs no change in behaviour. Its generated addresses land in the clone, so there is nothing to restore, and I say so in a comment so that nobody later adds a restore there for symmetry. The header comment describes where ExecuteCmd writes the addresses, so it has to mention that they are put back unless a radio was added.

Tests should use a radio service double that fills SubscriberIP from PeerIP and should look at the context's radio after each outcome. With failing validation, all four addresses equal what was entered, the returned value is the error text, and the double receives the original blanks on a second run. With AddRadio returning null, the result is null and the addresses are restored. With AddRadio throwing, the same exception comes out and the addresses are restored. With a real summary, the radio keeps the generated addresses and so does the saved codeplug. A case where the notification step throws after a summary should find the generated addresses still there.

@@ -2,7 +2,8 @@
  * Adds one ASTRO radio to the server from the add-radio dialog's AddRadioContext. CanExecute and
  * ExecuteCmd both let the radio service fill in related IP addresses first and then run the
  * new-radio validation. CanExecute does this on the result of Clone, while ExecuteCmd writes the
- * generated addresses into the context's own radio. On success ExecuteCmd builds an APXRadio and
+ * generated addresses into the context's own radio and puts the entered ones back unless a radio
+ * was added. Once validation passes, ExecuteCmd builds an APXRadio and
  * an APXCodeplug from the UI model, attaches the codeplug only when it holds data, saves the radio
  * and passes the returned summary to the view cache. The virtual create, assign, validate and
  * attach steps let a subclass change the mapping.
@@ -23,6 +24,46 @@
 {
     internal class ASTROAddDeviceCommand : CommandBase
     {
+        // The four addresses that the radio service completes together, held apart from the radio
+        // so that they can be generated, written to it and put back as one set.
+        private sealed class RelatedIPs
+        {
+            private string peerIP;
+            private string subscriberIP;
+            private string btPeerIP;
+            private string btSubscriberIP;
+
+            public static RelatedIPs ReadFrom(ASTRORadio radio)
+            {
+                return new RelatedIPs
+                {
+                    peerIP = radio.PeerIP,
+                    subscriberIP = radio.SubscriberIP,
+                    btPeerIP = radio.BluetoothDUNPeerIP,
+                    btSubscriberIP = radio.BluetoothDUNSubscriberIP
+                };
+            }
+
+            public void Generate(IASTRORadioService radioService)
+            {
+                // Fields can be passed by ref, which the properties of the radio cannot.
+                radioService.AutoGenerateRelatedIPs(
+                    ref peerIP,
+                    ref subscriberIP,
+                    ref btPeerIP,
+                    ref btSubscriberIP);
+            }
+
+            // Writes all four addresses, changed or not.
+            public void WriteTo(ASTRORadio radio)
+            {
+                radio.PeerIP = peerIP;
+                radio.SubscriberIP = subscriberIP;
+                radio.BluetoothDUNPeerIP = btPeerIP;
+                radio.BluetoothDUNSubscriberIP = btSubscriberIP;
+            }
+        }
+
         public override bool CanExecute(params object[] paras)
         {
             bool result = false;
@@ -34,6 +75,8 @@
                     // example a parameter that is not an AddRadioContext, a radio that is not an
                     // ASTRORadio, or a radio service without IASTRORadioService.
                     ASTRORadio testRadio = (((AddRadioContext)(paras[0])).Radio as ASTRORadio).Clone() as ASTRORadio;
+                    // The generated addresses land in the clone, so unlike ExecuteCmd there is
+                    // nothing to put back here.
                     CalculateIPs(testRadio);
                     string error;
                     result = ValidateFields(testRadio, out error);
@@ -51,35 +94,59 @@
             // Unlike CanExecute, nothing here is caught, so a null context or a non-ASTRO radio
             // throws.
             var radio = radioContext.Radio as ASTRORadio;
-            // IP generation runs before validation so the validator sees the derived addresses, in
-            // the same order CanExecute uses.
-            this.CalculateIPs(radio);
+            // The generated addresses stay on the context's radio only when a radio is added.
+            // Otherwise they would look like user input, and the next attempt would start from
+            // them.
+            var enteredIPs = RelatedIPs.ReadFrom(radio);
             string errorMessage;
-            var validateResult = this.ValidateFields(radio, out errorMessage);
-            if (validateResult)
-            {
-                var newRadio = this.CreateRadio();
-                this.AssignRadioFields(newRadio, radio);
-
-                var acp = this.CreateCodeplug();
-                this.AssginCodeplugFields(acp, radio);
-
-                this.AttachCodeplug(acp, radio, newRadio);
-                var newRadioSummary = ServiceContainer.Instance.RadioService.AddRadio(newRadio);
-                // A null summary makes the command return null without touching the view cache.
-                if (newRadioSummary != null)
-                {
-                    var newRadioView = ModelConverter.ToUiModel(newRadioSummary, true);
-                    // The converted model goes to the view cache as a one-item list, and the same
-                    // object is returned to the caller.
-                    ViewCacheNotifier.NotifyViewCacheAddItems(new System.Collections.Generic.List<RadioBase>() { newRadioView });
-                    return newRadioView;
+            var isValid = false;
+            var isAdded = false;
+            try
+            {
+                // IP generation runs before validation so the validator sees the derived
+                // addresses, in the same order CanExecute uses.
+                this.CalculateIPs(radio);
+                isValid = this.ValidateFields(radio, out errorMessage);
+                if (isValid)
+                {
+                    var newRadio = this.CreateRadio();
+                    this.AssignRadioFields(newRadio, radio);
+
+                    var acp = this.CreateCodeplug();
+                    this.AssginCodeplugFields(acp, radio);
+
+                    this.AttachCodeplug(acp, radio, newRadio);
+                    var newRadioSummary = ServiceContainer.Instance.RadioService.AddRadio(newRadio);
+                    if (newRadioSummary != null)
+                    {
+                        // The radio is saved with the generated addresses from here on, so they
+                        // are kept even if updating the view fails.
+                        isAdded = true;
+                        var newRadioView = ModelConverter.ToUiModel(newRadioSummary, true);
+                        // The converted model goes to the view cache as a one-item list, and the
+                        // same object is returned to the caller.
+                        ViewCacheNotifier.NotifyViewCacheAddItems(new System.Collections.Generic.List<RadioBase>() { newRadioView });
+                        return newRadioView;
+                    }
                 }
+            }
+            finally
+            {
+                if (!isAdded)
+                {
+                    enteredIPs.WriteTo(radio);
+                }
+            }
+
+            // A null summary makes the command return null without touching the view cache.
+            if (isValid)
+            {
                 return null;
             }
 
             // On validation failure the message is both shown and returned, so the caller gets a
-            // string instead of a RadioBase or null.
+            // string instead of a RadioBase or null. The entered addresses are already back on the
+            // radio when the dialog opens.
             Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
             return errorMessage;
         }
@@ -155,23 +222,9 @@
 
         private void CalculateIPs(ASTRORadio radio)
         {
-            // The addresses are copied to locals because properties cannot be passed by ref; all
-            // four are written back afterwards, changed or not.
-            string peerIP = radio.PeerIP;
-            string subscriberIP = radio.SubscriberIP;
-            string btPeerIP = radio.BluetoothDUNPeerIP;
-            string btSubscriberIP = radio.BluetoothDUNSubscriberIP;
-
-            (ServiceContainer.Instance.RadioService as IASTRORadioService).AutoGenerateRelatedIPs(
-                ref peerIP, 
-                ref subscriberIP,
-                ref btPeerIP, 
-                ref btSubscriberIP);
-
-            radio.PeerIP = peerIP;
-            radio.SubscriberIP = subscriberIP;
-            radio.BluetoothDUNPeerIP = btPeerIP;
-            radio.BluetoothDUNSubscriberIP = btSubscriberIP;
+            var relatedIPs = RelatedIPs.ReadFrom(radio);
+            relatedIPs.Generate(ServiceContainer.Instance.RadioService as IASTRORadioService);
+            relatedIPs.WriteTo(radio);
         }
 
         private bool CheckIfCodeplugFieldsExists(APXCodeplug codeplug)
